Several tests here write files beside the test executable and leave them there. The catalogue test saves an extra module into config/Hardware.config. The HMI test rewrites config/Srvsettings.config and leaves an hmi-… folder behind. The PROFIBUS test leaves Profibus.datatable. As a result, a second run, or a later test that reads the same files, starts from a different catalogue and different server settings than the first run did. The catalogue test's own row count and type listing stop matching.

Each test should put those shared files back the way it found them, including when an assertion fails. The HMI test should also remove its folder once the server has read it.

The catalogue test adds a module and saves it. As its own comment says, the catalogue is saved as a DataSet in config/Hardware.config beside the executable, and then it asserts that the saved table has exactly 5 rows and that the row with ID 5 is the new module. Nothing ever puts the file back. On a fresh tree the catalogue has four modules, and after one run the file holds five, the fifth being Type 3, "AX", "AX-1". The IDE probably loads that file when the catalogue opens. If so, a second run lists AX-1 under the accessories type, which the test expects to have no modules. Further on, the save would hold 6 rows and the count check would fail. So the test passes once per build output and then breaks itself.

The HMI test has the same flaw in two forms. It exports a new SrvSettings to config/Srvsettings.config whose HmiLoad points at a fresh "hmi-<guid>/" folder, and it never restores the old settings or removes the folder. Each run leaves another folder beside the executable. Any later Trayserv, in this class or elsewhere, probably loads its groups, messages and devices from whatever the last run of this test wrote. The PROFIBUS test writes Profibus.datatable beside the executable with no dialog and leaves it too. It is less harmful, because the test saves before it loads, but it is still state that outlives the test.

The obvious tool the file already uses for cleanup is try/finally, as in the rack and data bank tests around their temp folders. Wrapping each of these bodies that way would re-indent every line of three tests for no behavioural reason. Instead I give the class a small disposable, KeepFile, that reads the file's bytes when constructed and puts them back when disposed. If the file did not exist, it deletes the file, but only if it is there, so a test that fails before writing anything does not trip over a missing config folder. It stacks as an outer using in front of `using(IdeHost ide = new IdeHost())`. That way the snapshot is taken before the IDE starts and the restore happens after the IDE has been disposed, so the IDE cannot rewrite the file after we put it back. Because it is a using, the restore also runs when an assertion throws, which is the case that matters most.

For the HMI folder, the test already has a finally around the Trayserv, with the comment that it is there so the server does not outlive a failing assertion. After t.Dispose() I delete the folder recursively. The server has read the three files by then and has been torn down, so nothing should still hold them. This covers every run that gets as far as constructing the server. A failure earlier, while the IDE is saving the tables, can still leave the folder. I accept that rather than restructuring the whole test, and the task only asks for removal once the server has read the folder. The Srvsettings.config restore, by contrast, runs in every case through KeepFile. That matters more, because it is what would point later servers at that folder.

Round-trip examples make this concrete. Take Hardware.config with four rows before the test. Today, after the test, it has five, and the next run's accessories view shows AX-1. With KeepFile, the outer dispose writes back the original bytes, and the next run sees no accessories again. Take Srvsettings.config that did not exist before. Today it is left with HmiLoad = "hmi-<guid>/" after the test. With KeepFile, it is deleted again, and the folder it named has already been removed in the finally.

None of the existing assertions change. Each test still reads back exactly what it wrote, because the restore happens only after the IDE has been disposed at the end of its using. Answers' queue handling and the connect/disconnect pattern in the PROFIBUS test are untouched. The file header's remark that results are read back from files beside the executable stays true, since they still are until the test ends.

What this pins down is that these three tests can run in any order and any number of times against the same build output with the same outcome. The most direct check is running the catalogue test twice in a row: with the change, the second run sees the same four-module catalogue as the first.

@@ -28,6 +28,8 @@
 	[Fact]
 	public void CatalogueShowsModulesOfTheChosenTypeAndSavesAnAddedModule()
 	{
+		// The saved catalogue is put back afterwards, so a rerun starts from the same four modules.
+		using(new KeepFile(ExeDir.PathOf("config/Hardware.config")))
 		using(IdeHost ide = new IdeHost())
 		{
 			ide.Menu("ПЛК,Каталог аппаратуры");
@@ -232,6 +234,8 @@
 	[Fact]
 	public void MessageTablesSavedFromTheIdeAreTheGroupsMessagesAndDevicesTheServerLoads()
 	{
+		// The server settings pointed at this test's folder are put back afterwards.
+		using(new KeepFile(ExeDir.PathOf("config/Srvsettings.config")))
 		using(IdeHost ide = new IdeHost())
 		{
 			ide.Menu("Файл,Создать");
@@ -276,8 +280,10 @@
 			}
 			finally
 			{
-				// Disposed in finally so the server doesn't outlive a failing assertion.
+				// Disposed in finally so the server doesn't outlive a failing assertion; the folder it
+				// loaded from goes with it.
 				t.Dispose();
+				Directory.Delete(ExeDir.PathOf(hmi), true);
 			}
 		}
 	}
@@ -285,6 +291,7 @@
 	[Fact]
 	public void ProfibusLinksAreSavedOpenedWrittenToThePlcAndReadBack()
 	{
+		using(new KeepFile(ExeDir.PathOf("Profibus.datatable")))
 		using(IdeHost ide = new IdeHost())
 		{
 			Connect(ide.Main);
@@ -399,4 +406,26 @@
 		// Same order as the expected arrays, with the comment last.
 		return new object[] { r["src"], r["count"], r["dst"], r["node"], r["dir"], r["comment"] };
 	}
+
+	/// <summary>A file beside the executable that a test overwrites, put back as it was when disposed.</summary>
+	sealed class KeepFile : IDisposable
+	{
+		readonly string path;
+		readonly byte[] before;
+
+		public KeepFile(string path)
+		{
+			this.path = path;
+			// null when the file did not exist, so disposing removes what the test wrote
+			before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		}
+
+		public void Dispose()
+		{
+			if(before != null)
+				File.WriteAllBytes(path, before);
+			else if(File.Exists(path))
+				File.Delete(path);
+		}
+	}
 }
